Picking ducts always ignores what the user has already highlighted in Revit. Someone who selects ducts, or one bend duct, and then starts a command has to click the same elements again, which is tedious on large duct runs.

Callers should be able to opt in to using the current selection, for both ducts and bend ducts. Only elements the normal pick would accept may count. When one element is required and the selection does not give exactly one, the user is prompted as usual. Existing calls must behave as they do now, including the internal view message.

Both selection methods start from nothing. After the check for an internal view, SelectDucts sets up an empty list of references and goes on to a pick, and SelectBendDuct declares a reference and calls PickObject straight away. Neither asks Revit what is highlighted at that moment. A user who works in the select-first, command-second order therefore gets a prompt for elements that are already chosen.

The information needed is close at hand. The bend duct pick already goes through the Selection object of the active document, and that same object offers GetElementIds for the current selection. The document can turn each id into an element. What is missing is a way for a caller to say that this selection may stand in for the pick, and a rule for when it is good enough.

I make this an option that is off by default, as a trailing optional parameter on each method. A command may well rely on the prompt appearing every time, for instance when it asks for ducts in several rounds, and a leftover highlight would then be taken as an answer nobody gave. One caller in the program passes a status bar tip and true to SelectDucts and stores a list of elements; that call binds to the longer signature with the new option false and reaches the same pick as before. Any assembly compiled against the old signatures has to be rebuilt, since optional values are filled in at compile time.

The highlighted elements have to pass the same test as a pick. The header says that the picks are restricted by DuctFilter and BendDuctFilter and not by this class, whose own check admits any MEPCurve. Using this object as the filter for the current selection would let other curve-based elements through, so that a highlighted pipe could come back from a method that promises ducts. I give the filter in from each method instead, typed as ISelectionFilter, and ask its AllowElement. The two ways of choosing then agree on what counts as a duct.

The rule for the number of elements differs by mode. For a multiple selection, one or more accepted elements are enough and are returned together. For a single selection, and for a bend duct, only exactly one accepted element is unambiguous. With two or more I do not take the first, because the collection of ids promises no order that the user would recognise, and the command would act on an arbitrary duct. The normal prompt follows in that case, and it follows as well when nothing suitable is highlighted.

Take three ducts and a wall highlighted, with SelectDucts called for several ducts. Today the highlight has no influence and the user is asked to pick. With the option on, the filter probably turns the wall away and the three ducts are returned without a prompt. The same highlight with multiSelection false gives a count of three, so neither half of the condition holds and the single pick starts as it does now. For SelectBendDuct, one highlighted bend duct gives a count of one and that element is returned, while two of them lead to PickObject.

Another way would be to hand the highlighted elements to the multiple pick as a starting set, so that the user could extend it before confirming. That still costs a confirmation each time, and it has no counterpart for picking one element, so the two modes would behave quite differently. Returning a usable selection directly is simpler and removes the repeated work completely.

The internal view check stays in front of everything. The new code sits in the branch after it, so an internal view still shows its message and the current selection is not read there, even with the option on. Putting the lookup first would make the outcome in such a view depend on whether something happens to be highlighted. It would also make the header's statement about internal views only half true.

The lookup itself is the same for both methods apart from the filter, so it belongs in one private helper that returns a list, empty when nothing qualifies. Each method keeps its own decision about the count, since that is where they differ. The header comment describes picking as the only route to a result, so it needs a sentence on the option. The order of the returned elements is whatever the selection reports, and callers should not read a click order into it.

Tests need a running Revit session or a stand-in for the document. They should pin down that with the option left out a highlighted duct still leads to a prompt. With it on, they should cover none, one and several accepted elements in each mode, a mixed highlight where only accepted elements come back, and an internal view with a duct highlighted, which must still show the message. Whether DuctFilter and BendDuctFilter cope with every kind of element a user can highlight still has to be checked, though a pick probably already offers them much the same variety.

@@ -2,7 +2,9 @@
  * Lets the user pick ducts, either several or just one, or a single bend duct, in the active view,
  * and returns the matching document elements. The picks are restricted by DuctFilter and
  * BendDuctFilter, not by this class, whose own filter methods admit any MEPCurve element and any
- * reference. In an internal view a message is shown and nothing is picked.
+ * reference. On request, elements that are already selected in Revit and pass the same filter are
+ * returned without a pick, provided their number suits the call. In an internal view a message is
+ * shown and nothing is picked or taken from the current selection.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,7 +28,9 @@
       this.activeDocument = activeDocument;
     }
 
-    public List<Element> SelectDucts(string statusBarTip, bool multiSelection = true)
+    // With useCurrentSelection, ducts that are already selected are returned without prompting. The
+    // user is still prompted if none is selected, or if several are and multiSelection is false.
+    public List<Element> SelectDucts(string statusBarTip, bool multiSelection = true, bool useCurrentSelection = false)
     {
       List<Element> selectedDuctList = new List<Element>();
       if (this.activeDocument.ActiveView.ViewType == ViewType.Internal)
@@ -35,6 +39,16 @@
       }
       else
       {
+        if (useCurrentSelection)
+        {
+          List<Element> currentDucts = this.GetCurrentSelection(new DuctFilter());
+          // Several selected ducts are ambiguous when only one is wanted, so the user has to pick.
+          if (currentDucts.Count == 1 || (multiSelection && currentDucts.Count > 1))
+          {
+            return currentDucts;
+          }
+        }
+
         // Starting from an empty list lets the single-pick branch reuse the same loop that turns
         // references into elements.
         IList<Reference> selectedRefs = new List<Reference>();
@@ -65,7 +79,9 @@
       return selectedDuctList;
     }
 
-    public Element SelectBendDuct(string statusBarTip)
+    // With useCurrentSelection, a bend duct that is already selected is returned without prompting,
+    // as long as it is the only one in the current selection.
+    public Element SelectBendDuct(string statusBarTip, bool useCurrentSelection = false)
     {
       Element selectedElement = null;
       if (this.activeDocument.ActiveView.ViewType == ViewType.Internal)
@@ -74,6 +90,15 @@
       }
       else
       {
+        if (useCurrentSelection)
+        {
+          List<Element> currentBendDucts = this.GetCurrentSelection(new BendDuctFilter());
+          if (currentBendDucts.Count == 1)
+          {
+            return currentBendDucts[0];
+          }
+        }
+
         Reference selectedRef;
         try
         {
@@ -89,6 +114,22 @@
       return selectedElement;
     }
 
+    // Returns the elements selected in Revit right now that the given filter accepts. The filter is
+    // passed in because the check of this class is wider than the one used for the picks.
+    private List<Element> GetCurrentSelection(ISelectionFilter filter)
+    {
+      List<Element> currentElements = new List<Element>();
+      foreach (ElementId elementId in this.activeDocument.Selection.GetElementIds())
+      {
+        Element element = this.activeDocument.Document.GetElement(elementId);
+        if (filter.AllowElement(element))
+        {
+          currentElements.Add(element);
+        }
+      }
+      return currentElements;
+    }
+
     public bool AllowElement(Element element)
     {
       // Any MEPCurve passes this check, so it admits other curve-based MEP elements as well as
